Lua scripts that show an attached effect must assign its asset, attach transform, position and scale one by one before calling PlayEffect, because PlayEffect takes nothing but the component. A mistake halfway leaves the effect partly configured. Let PlayEffect optionally take those four values, in that order, and add a SetupEffect method taking the same values without playing. A missing or nil value keeps the current setting, and a rejected argument must leave every setting untouched. Plain PlayEffect calls keep working, surplus arguments stay an error, and SetupEffect with no values is an error.

PlayEffect is the narrowest possible binding today. It calls ToLua.CheckArgsCount with 1, and since slot 1 is the component itself, a script can pass nothing else. It then fetches the ActorAttachEffect and calls its own PlayEffect. Everything that decides what is played and where has to reach the component earlier, by way of property assignments.

That makes the ordinary use of this component a small ritual in Lua: set EffectAsset, set AttachTransform, set SetPosition, set Scale, then play. Each assignment is its own trip from Lua into C#, with its own object lookup and null check, as the SetPosition setter shows with ToLua.ToObject followed by ToLua.IsNull. The trips are probably cheap one at a time; the repetition in scripts is the greater nuisance.

The sequence also has an awkward failure mode. If a script assigns a new asset and the following transform assignment is rejected, the asset has already landed on the component. The next PlayEffect may then show the new asset at the old attachment. Nothing in a series of independent setters can prevent that, because no single call knows all the values. A call that receives them together can check first and assign afterwards.

I extend PlayEffect rather than give the combined form a separate play name. A call with one value on the stack means exactly what it means now, and any longer call is an error today, so the additional slots are free to take. SetupEffect covers the other need, preparing an effect now and starting it later, and it must have a name of its own because it deliberately does not play.

A Lua table with named fields is the other obvious shape. It reads well, but it brings in field lookups, a decision about unknown keys and a temporary table for each call. Positional arguments fit the way this binding already reads numbered stack slots, and the existing conversions work on them directly. With only four values in a fixed order, nil as a placeholder is tolerable.

Both methods need the same reading and assigning, so I put it in one private nested struct, EffectSetup. Its Read method takes slots 2 to 5 and records which of them hold something; ApplyTo then writes only those to the component. Keeping the two steps apart is the whole point: any exception from a check leaves Read before ApplyTo starts, so no property has been touched.

The asset goes through StackTraits<AssetID>.Check and the transform through ToLua.CheckObject<UnityEngine.Transform>. Position and scale go through ToLua.ToVector3, the same conversion the SetPosition setter uses. I keep that one on purpose, so a vector means the same thing whether it is assigned or passed. Whatever leniency it has towards values that are not vectors carries over as well, which means the promise about rejected arguments covers what the checks actually reject.

The argument count needs a range instead of a single number. CheckCount reads the top of the stack, limits it to the allowed range and hands the result to ToLua.CheckArgsCount. Inside the range that compares the count with itself and passes. Outside it, the comparison is with the nearest limit and fails, so the error still comes from the same helper as before and I do not have to invent a message.

Take effect:PlayEffect(asset, hand, Vector3(0, 1, 0)). The stack holds four values. Today CheckArgsCount expects 1, raises, and nothing is played. With the new code the limited count is 4, so the check passes; slots 2, 3 and 4 are read, and slot 5 is skipped because 5 is greater than 4. The asset, transform and position are assigned, the scale stays as it was, and then the effect plays.

Take plain effect:PlayEffect() as well. The count is 1, the check is made against 1, every slot test is false, ApplyTo writes nothing, and obj.PlayEffect runs as it does today. Calling it without even the component gives a count of 0, which is raised to 1 for the check and still fails. Five values after the component make a count of 6, which is checked against 5 and fails too.

For SetupEffect the lower limit is 2, because a call carrying only the component asks for nothing and is most likely a slip. An explicit nil is different: effect:SetupEffect(nil) has a count of 2 and is accepted without changing anything. That is useful when a script forwards a variable that may be empty. Likewise effect:SetupEffect(nil, nil, nil, Vector3(2, 2, 2)) changes the scale alone.

The nil rule has one consequence worth stating. In these calls nil never clears a setting, so nobody can detach an effect by passing nil as the transform; that remains a matter for the property. Treating nil as a clear would make it impossible to skip a value in the middle of the list, which is the commoner wish. The order of assignment is asset, transform, position, scale, so position and scale follow the attachment in case the component treats a new transform as a fresh start.

Registration needs one more RegFunction entry, beside PlayEffect. Register keeps its signature, which matters because the binder calls it with the Lua state and the gameplay tests hand it over when they create a state with only this class. The profiler samples keep their present shape: the sample in PlayEffect still opens before the count check and closes right after it, and SetupEffect does the same under its own label. The remark beside the position conversion should mention the new user of it, and the header should say that the combined calls exist.

Tests should pin down a plain PlayEffect, a call with all four values, and one with a nil in the middle that leaves that setting alone. The most valuable case passes a good asset with a string as the transform, then asserts that an error reaches Lua, that EffectAsset still reads as before and that nothing was played. For SetupEffect I would check that it assigns without playing and that it fails when given no values, and for both methods that five values after the component are refused.

@@ -6,6 +6,9 @@
  * from the Lua stack, calls the component, pushes any result and returns how many values it
  * pushed. Exceptions thrown by argument checks or by the component are caught and handed to
  * toluaL_exception rather than escaping into native Lua code.
+ *
+ * ActorAttachEffect can also take its asset, attach transform, position and scale in a single
+ * call, through PlayEffect (set up and play) or SetupEffect (set up only).
  */
 using System;
 using LuaInterface;
@@ -77,7 +80,9 @@
 	public static void Register(LuaState L)
 	{
 		L.BeginClass(typeof(ActorAttachEffect), typeof(UnityEngine.MonoBehaviour));
+		// Both accept (asset, transform, position, scale); a missing or nil value is left alone.
 		L.RegFunction("PlayEffect", PlayEffect);
+		L.RegFunction("SetupEffect", SetupEffect);
 		L.RegFunction("StopEffect", StopEffect);
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		// EffectAsset is the only readable property here; the other three pass null as the getter,
@@ -95,10 +100,31 @@
 		try
 		{
 			ToLuaProfile.AddProfileBeginSample("l2c:PlayEffect");
-			ToLua.CheckArgsCount(L, 1);
+			// The component alone is enough here; the setup values are optional.
+			int count = EffectSetup.CheckCount(L, 1);
 			ToLuaProfile.AddProfileEndSample("l2c:PlayEffect");
 			ActorAttachEffect obj = (ActorAttachEffect)ToLua.CheckObject(L, 1, typeof(ActorAttachEffect));
+			EffectSetup.Read(L, count).ApplyTo(obj);
 			obj.PlayEffect();
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetupEffect(IntPtr L)
+	{
+		try
+		{
+			ToLuaProfile.AddProfileBeginSample("l2c:SetupEffect");
+			// At least one setup value must follow the component, even if it is nil.
+			int count = EffectSetup.CheckCount(L, 2);
+			ToLuaProfile.AddProfileEndSample("l2c:SetupEffect");
+			ActorAttachEffect obj = (ActorAttachEffect)ToLua.CheckObject(L, 1, typeof(ActorAttachEffect));
+			EffectSetup.Read(L, count).ApplyTo(obj);
 			return 0;
 		}
 		catch (Exception e)
@@ -204,7 +230,7 @@
 			o = ToLua.ToObject(L, 1);
 			ToLua.IsNull(o);
 			ActorAttachEffect obj = (ActorAttachEffect)o;
-			// Slot 2 is read as a Vector3 for the position, and set_Scale uses the same
+			// Slot 2 is read as a Vector3 for the position; set_Scale and EffectSetup use the same
 			// conversion.
 			UnityEngine.Vector3 arg0 = ToLua.ToVector3(L, 2);
 			// SetPosition is a property despite its name, so Lua writes it as effect.SetPosition =
@@ -238,6 +264,67 @@
 		catch (Exception e)
 		{
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index Scale on a nil value");
+		}
+	}
+
+	// The optional values of PlayEffect and SetupEffect: asset in slot 2, attach transform in
+	// slot 3, position in slot 4 and scale in slot 5. Read takes all of them before ApplyTo
+	// assigns any, so a rejected argument leaves the component as it was.
+	struct EffectSetup
+	{
+		const int MaxCount = 5;
+
+		bool hasAsset, hasAttach, hasPosition, hasScale;
+		AssetID asset;
+		UnityEngine.Transform attach;
+		UnityEngine.Vector3 position;
+		UnityEngine.Vector3 scale;
+
+		// Returns the argument count. Outside minCount..MaxCount the nearest limit is checked,
+		// which raises the usual count error.
+		public static int CheckCount(IntPtr L, int minCount)
+		{
+			int count = LuaDLL.lua_gettop(L);
+			ToLua.CheckArgsCount(L, Math.Min(Math.Max(count, minCount), MaxCount));
+			return count;
+		}
+
+		public static EffectSetup Read(IntPtr L, int count)
+		{
+			EffectSetup setup = new EffectSetup();
+			setup.hasAsset = HasValue(L, 2, count);
+			setup.hasAttach = HasValue(L, 3, count);
+			setup.hasPosition = HasValue(L, 4, count);
+			setup.hasScale = HasValue(L, 5, count);
+
+			if (setup.hasAsset)
+				setup.asset = StackTraits<AssetID>.Check(L, 2);
+			if (setup.hasAttach)
+				setup.attach = (UnityEngine.Transform)ToLua.CheckObject<UnityEngine.Transform>(L, 3);
+			if (setup.hasPosition)
+				setup.position = ToLua.ToVector3(L, 4);
+			if (setup.hasScale)
+				setup.scale = ToLua.ToVector3(L, 5);
+
+			return setup;
+		}
+
+		public void ApplyTo(ActorAttachEffect obj)
+		{
+			if (hasAsset)
+				obj.EffectAsset = asset;
+			if (hasAttach)
+				obj.AttachTransform = attach;
+			if (hasPosition)
+				obj.SetPosition = position;
+			if (hasScale)
+				obj.Scale = scale;
+		}
+
+		// A missing slot and an explicit nil both mean "keep the current setting".
+		static bool HasValue(IntPtr L, int pos, int count)
+		{
+			return pos <= count && !LuaDLL.lua_isnil(L, pos);
 		}
 	}
 }
